Most of the head codes are constants, but everything from the mahjong section down is a writable static int. Code anywhere can overwrite a gameplay, duplicate-login or shop message code at run time, and none of these codes can be used as a switch case label the way the login or chat codes can. This makes one message table behave in two different ways. The in-game, duplicate-login and shop codes should behave like the rest, with unchanged values. The club block can stay as it is for now, and the documentation should say where the split now lies.

The class is a flat table of message head codes. The upper part declares every code as public const int. The mahjong section switches to public static int, and so do the duplicate-login notify, the second-phase shop codes and the club codes. The class summary and a summary on OTHER_PICKCARD_NOTIFY both describe this split. That summary sits on the second mahjong field, not the first, which is a sign the split was never planned. It looks like later sections were typed in a different style.

The split matters in two ways. A static int field is a variable. Any line such as Headcode.GIVEUP_REQUEST = 1 compiles today, and every later send or compare that reads the field then silently uses 1 instead of 0x100015. The second problem is that a handler switching on an incoming head code cannot write case Headcode.PENGPAI_NOTIFY: the compiler rejects it because a constant value is expected. So a handler has to use if-chains for mahjong messages and a switch for login or chat messages. These codes are protocol numbers shared with the server, so nothing should ever change them at run time.

The simplest fix is to declare the mahjong fields, OTHER_BACK_LOGIN_NOTIFY and the shop fields BUY_REQUEST, TICKET_REQUEST and BUYTICKET_NOTIFY as public const int. Each keeps its hex literal, its spacing quirks and its trailing comment. I could use static readonly instead. That would block assignment but still would not allow case labels, and it would leave the table in two styles anyway. Const matches what the upper block already does, so the whole table follows one rule except where I deliberately stop.

I leave the club block as static int. It is a separate feature with sixteen request and response pairs, and its handling probably lives apart from the room and shop dispatch. Changing it belongs in its own step, so this one stays reviewable. The summary that now wrongly says "from here down" should move to CREATE_CLUB_REQUEST, the first field that really is still static. There it says plainly that these codes cannot serve as case labels. The class summary also changes: it should say that every block except the club section at the end uses const, and that the club codes are the static ones. Without that, both comments would be false.

Values must not move, since the server relies on them. For example, CHUPAI_NOTIFY stays 0x100002, which is 1048578, and GANGPAI_NOTIFY stays 0x10A008, which is 1089544. BUY_REQUEST stays 0x100017, which is 1048599. Under the present lines, case Headcode.CHUPAI_NOTIFY: is a compile error, and the handler must compare in an if. Under the new lines, the same case label compiles and matches an incoming 1048578, exactly as case Headcode.CHAT_RESPONSE: already matches 204. An assignment such as Headcode.BUY_REQUEST = 0 compiles today. After the change it is a compile error, which is the point.

Callers that only read keep working. BuyRequest does headCode = Headcode.BUY_REQUEST, and that compiles the same way with a const: the value 1048599 is simply folded in at compile time. The network test reads CS.Headcode.BUY_REQUEST from Lua. Bridges of that kind usually reach a const through the same static field lookup and get the literal value, so it should still see 1048599. This is probably fine, but it still has to be checked by running that test. If some code in the program assigns to one of these fields, it will stop compiling. That would reveal a real misuse, not a regression, but I should search for assignments before finishing.

Because const values are copied into callers at compile time, any assembly that reads these fields must be rebuilt alongside this one. With unchanged values, a stale build would still try to read these names as static fields at run time, and a const has no such storage, so it would fail rather than keep sending the same numbers.

One edge case is duplicate values. A switch may not list two case labels with the same value. As long as these codes were not constants, that could never come up. I checked the converted codes against the const block. The mahjong codes sit between 0x100000 and 0x100015, plus 0x100102, 0x10A008, 0x000113, 0x000114, 0x000013 and 0x000014. The shop codes are 0x100017 to 0x100019, and OTHER_BACK_LOGIN_NOTIFY is 0x001111, which is 4369. None of these collide with a const in the upper block. For instance, CHUPAI_RESPONSE at 1048834 sits between SHOPBUY_RESPONSE at 1048833 and NOT_SAME_IP_REQUEST at 1048835. The only shared value in the table remains RED_PACKET_REQUEST and DIBAO_GOLD_REQUEST, which this change does not touch.

The other comments stay true. The note on BTN_SHOW_NOTIFY about the 0x100000 to 0x100015 range still holds. So does the note on DISSOLIVE_ROOM_REQUEST about 275 and the QUIT_ROOM pair at 19 and 20, and the ticket note about the notify sitting between the requests. Only the two comments that describe which fields are static need rewording.

A test should use reflection on Headcode. It should check that the converted fields report IsLiteral, and that the club fields such as DISSOLVE_CLUB_REQUEST are still static and not literal. It should also pin the values: BUY_REQUEST equals 1048599, TICKET_REQUEST equals 1048601, GANGPAI_NOTIFY equals 1089544 and QUIT_ROOM_NOTIFY equals 20. That way a later edit cannot shift a protocol number unnoticed.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds the numeric head codes that tag each message between client and server, grouped loosely as
-/// request, response and notify values per feature. The upper block uses const fields, which
-/// callers copy in at compile time and may use as switch case labels. The blocks from the mahjong
-/// section down are static int fields, read at run time and assignable. Many decimal codes lie just
+/// request, response and notify values per feature. All blocks except the club section at the end
+/// use const fields, which callers copy in at compile time and may use as switch case labels. The
+/// club codes are static int fields, read at run time and assignable. Many decimal codes lie just
 /// above 1048576, which is 0x100000, the same range as the codes written in hex.
 /// </summary>
 public class Headcode
@@ -197,56 +197,56 @@
     
     
     //-----------------------(麻将)---------------------------
-    public static int PICKCARD_NOTIFY = 0x100004;// 抓牌广播
-    /// <summary>
-    /// From here down the fields are static int and not const, so they can be changed at run time
-    /// and cannot serve as switch case labels.
-    /// </summary>
-    public static int OTHER_PICKCARD_NOTIFY = 0x100014; //---别人抓牌广播
-    public static int CHUPAI_REQUEST = 0x100001; //---出牌
-    public static int CHUPAI_RESPONSE = 0x100102;//出牌回复
-    public static int CHUPAI_NOTIFY = 0x100002;//----出牌广播
+    public const int PICKCARD_NOTIFY = 0x100004;// 抓牌广播
+    public const int OTHER_PICKCARD_NOTIFY = 0x100014; //---别人抓牌广播
+    public const int CHUPAI_REQUEST = 0x100001; //---出牌
+    public const int CHUPAI_RESPONSE = 0x100102;//出牌回复
+    public const int CHUPAI_NOTIFY = 0x100002;//----出牌广播
     /// <summary>
     /// 0x100000 is 1048576; most mahjong codes here run from there up to 0x100015, which is
     /// 1048597.
     /// </summary>
-    public static int BTN_SHOW_NOTIFY = 0x100000;// 功能按钮菜单
-    public static int PENGPAI_REQUEST = 0x100005;//---碰
-    public static int PENGPAI_NOTIFY = 0x100006 ;//碰广播
-    public static int GANGPAI_REQUEST = 0x100007 ;//杠
-    public static int GANGPAI_RESPONSE = 0x100008 ;//杠返回
-    public static int GANGPAI_NOTIFY = 0x10A008;//杠广播
-    public static int GIVEUP_REQUEST=0x100015  ;//过
+    public const int BTN_SHOW_NOTIFY = 0x100000;// 功能按钮菜单
+    public const int PENGPAI_REQUEST = 0x100005;//---碰
+    public const int PENGPAI_NOTIFY = 0x100006 ;//碰广播
+    public const int GANGPAI_REQUEST = 0x100007 ;//杠
+    public const int GANGPAI_RESPONSE = 0x100008 ;//杠返回
+    public const int GANGPAI_NOTIFY = 0x10A008;//杠广播
+    public const int GIVEUP_REQUEST=0x100015  ;//过
     /// <summary>
     /// 0x000113 is 275, and the QUIT_ROOM pair below is 19 and 20, close to STARTGAME_NOTIFY at 18.
     /// </summary>
-    public static int DISSOLIVE_ROOM_REQUEST = 0x000113;//请求解散
-    public static int DISSOLIVE_ROOM_NOTIFY = 0x000114;//广播解散
-    public static int CHIPAI_REQUEST = 0x100011 ;//吃
-    public static int CHIPAI_NOTIFY = 0x100012;
-    
-    public static int HUPAI_REQUEST = 0x100009;//胡
-    public static int HUPAI_NOTIFY = 0x100010;
-    
-    public static int QUIT_ROOM_REQUEST = 0x000013;//退出房间
-    public static int QUIT_ROOM_NOTIFY = 0x000014;//退出广播
+    public const int DISSOLIVE_ROOM_REQUEST = 0x000113;//请求解散
+    public const int DISSOLIVE_ROOM_NOTIFY = 0x000114;//广播解散
+    public const int CHIPAI_REQUEST = 0x100011 ;//吃
+    public const int CHIPAI_NOTIFY = 0x100012;
+    
+    public const int HUPAI_REQUEST = 0x100009;//胡
+    public const int HUPAI_NOTIFY = 0x100010;
+    
+    public const int QUIT_ROOM_REQUEST = 0x000013;//退出房间
+    public const int QUIT_ROOM_NOTIFY = 0x000014;//退出广播
     
     
     //-----------------------------顶号处理--------------------------
-    public static int OTHER_BACK_LOGIN_NOTIFY = 0x001111;//其他端登录通知
+    public const int OTHER_BACK_LOGIN_NOTIFY = 0x001111;//其他端登录通知
     
     
     //-----------------商店二期--------------------
-    public static int BUY_REQUEST = 0x100017; //买东西请求
+    public const int BUY_REQUEST = 0x100017; //买东西请求
     /// <summary>
     /// The ticket codes run from 0x100017 to 0x100019, with the notify in the middle rather than
     /// after the requests.
     /// </summary>
-    public static int TICKET_REQUEST = 0x100019; //购买门票解锁场次
-    public static int BUYTICKET_NOTIFY = 0x100018;//门票状态通知
+    public const int TICKET_REQUEST = 0x100019; //购买门票解锁场次
+    public const int BUYTICKET_NOTIFY = 0x100018;//门票状态通知
     
     
     //-----------------------俱乐部----------------------------------------
+    /// <summary>
+    /// The club fields are still static int and not const, so they can be changed at run time and
+    /// cannot serve as switch case labels.
+    /// </summary>
     public static int  CREATE_CLUB_REQUEST =0x100121; //创建俱乐部请求
     public static int  CREATE_CLUB_RESPONSE =0x100122;//创建俱乐部返回
     public static int  APPLY_JOIN_CLUB_REQUEST =0x100123; //申请加入俱乐部请求
